The RectTransform anchor helpers only cover part of Unity's anchor-preset grid. There is a full stretch, a sized centre, and point anchors at the corners and edge midpoints. There is no plain middle-centre point anchor, and nothing that stretches a rect along one side or one centre line of its parent.

Headers, footers, side panels and centred strips therefore need hand-set anchors, pivots and offsets, which is easy to get wrong. Please complete the grid with a middle-centre point anchor and the six single-axis stretches. Each new helper should take the size along its fixed axis, give a predictable result, and chain like the existing helpers.

The anchor helpers come in two families. SetAnchorStretch sets the anchors to the whole parent, centres the pivot and zeroes offsetMin, offsetMax and sizeDelta. SetAnchorCenter takes a Vector2 size. The rest are point presets: each assigns one Vector2 to anchorMin, anchorMax and pivot and returns the rect. The points used are (0, 1), (0.5, 1), (1, 1), (0, 0.5), (1, 0.5), (0, 0), (0.5, 0) and (1, 0). Those are the four corners and four edge midpoints. The middle point (0.5, 0.5) is missing as a plain point preset, even though it is the most common anchor in Unity.

The larger gap is the stretch row and stretch column of Unity's preset grid. These presets stretch a rect across the parent's width at the top, middle or bottom, or across its height at the left, centre or right. None of them can be reached today without writing the anchors by hand.

Take a header bar 80 units tall. The nearest helper is SetAnchorStretch. After it, the caller still has to move anchorMin.y to 1, move pivot.y to 1, and set offsetMin.y to -80. If they forget the pivot, or set sizeDelta before the anchors, the bar ends up in the wrong place. That fiddliness is exactly what these helpers exist to remove.

A single stretch helper that takes anchor and pivot vectors would be more general, but it would only move the hand-work into its arguments. The file's existing style is one explicitly named preset per grid cell, so I follow that. There will be six edge-stretch presets, SetAnchorStretchTop, SetAnchorStretchMiddle, SetAnchorStretchBottom, SetAnchorStretchLeft, SetAnchorStretchCenter and SetAnchorStretchRight, plus a SetAnchorMiddleCenter point preset.

Each stretch helper is written out the way SetAnchorStretch is: anchors, pivot, then offsets and sizeDelta set directly. No shared helper hides what each preset does. The horizontal stretches take a height and the vertical ones take a width, just as SetAnchorCenter takes its size. A stretched axis has no size of its own, so the other axis is the only number the caller can give. The stretched axis always gets zero offsets, so the rect meets both parent edges exactly, like SetAnchorStretch.

Naming and overloads need care. A test calls each preset through reflection with GetMethod("SetAnchor" + name) and a single rect argument, and checks that the same instance comes back. Type.GetMethod(string) throws an ambiguous-match exception as soon as a name has more than one overload. So I must not add a sized overload of SetAnchorStretch or a size-less SetAnchorCenter.

Every new method gets its own name, which keeps those reflective lookups unique. SetAnchorMiddleCenter takes only the rect, so it fits that test's calling pattern and can join its name list. The edge stretches need a size and would be tested directly.

For the geometry, each preset puts the pivot on the edge or centre line it hugs, in the middle along the stretched axis. SetAnchorStretchTop(80) uses anchorMin (0, 1), anchorMax (1, 1) and pivot (0.5, 1), with offsetMin (0, -80), offsetMax (0, 0) and sizeDelta (0, 80). Under a 400 by 300 parent the rect is 400 wide and 80 tall, and its top edge sits on the parent's top. SetAnchorStretchBottom mirrors this with offsetMin (0, 0) and offsetMax (0, height).

SetAnchorStretchMiddle follows the same half-size rule as SetAnchorCenter, applied on one axis. With a height of 60 it gives offsetMin (0, -30) and offsetMax (0, 30) around anchors at y = 0.5. The vertical stretches mirror all of this on x. SetAnchorStretchCenter(120) gives anchors (0.5, 0) and (0.5, 1), offsetMin (-60, 0) and offsetMax (60, 0). SetAnchorStretchLeft(120) spans 0 to 120 from the left edge, and SetAnchorStretchRight(120) spans -120 to 0 from the right edge.

Setting sizeDelta after the offsets looks redundant. For these anchors, sizeDelta equals offsetMax minus offsetMin, so the assignment changes nothing. I keep it because SetAnchorStretch and SetAnchorCenter both end with it, and it makes each preset state its final size explicitly.

SetAnchorMiddleCenter behaves like the other point presets. It writes (0.5, 0.5) to the anchors and pivot and leaves the offsets and sizeDelta alone, so an element keeps its current size while being re-anchored. That is what separates it from SetAnchorCenter, which also forces a size. Both remain, and neither changes.

The placement follows the grid. Each row's stretch goes after that row's right-hand point preset: top after SetAnchorTopRight, middle after SetAnchorMiddleRight, bottom after SetAnchorBottomRight. SetAnchorMiddleCenter sits between the left and right middle presets. The column stretches go directly after the full SetAnchorStretch, since they stretch vertically like it does.

This ordering makes the comment in SetAnchorTopLeft false. It says the presets below follow its pattern with other corners and edge midpoints, but stretch presets that set a size will now sit among them. I rewrite it to cover the centre point, to say that point presets leave offsets and sizeDelta as they are, and to note that the row stretch presets also set a size. The header comment only says the presets return the same RectTransform. I widen it to describe the grid the presets now cover, and keep the chaining promise.

Nothing existing changes: no body, signature or default of the current presets is touched, and the file writers, ClampAngle and the hierarchy helpers are not involved. A zero or negative size is passed through unchanged, as SetAnchorCenter does with its size. A zero height gives a collapsed strip, and a negative one flips the offsets. Guarding against that would be a behaviour the existing sized preset does not have.

Tests should pin down the exact anchorMin, anchorMax, pivot, offsetMin, offsetMax and sizeDelta for each new preset with a concrete size, for example 80 for the top stretch and 120 for the centre column. They should also check that every preset returns the same instance. SetAnchorMiddleCenter should leave a previously set sizeDelta of, say, (50, 40) untouched. Keeping the existing names in the reflective name list shows that the new names have not made any existing lookup ambiguous.

@@ -3,7 +3,9 @@
  * file writes, a UI hit test for touches, and RectTransform anchor presets. The file writers run
  * on a worker through ModuleHandler.Thread. When not on WebGL they write the data, then apply the
  * iOS no-backup flag unless a backup is requested, and report the result back on the main thread.
- * The anchor presets return the same RectTransform so calls can be chained.
+ * The anchor presets cover Unity's anchor grid: a point preset for each corner, edge midpoint and
+ * the centre, a single-axis stretch for each row and column, and a full stretch. They return the
+ * same RectTransform so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,54 @@
             return rect;
         }
 
+        /// <summary>
+        /// Stretches the rect over the full height of its parent along the left edge. The width is
+        /// fixed and the pivot sits at the middle of the left edge, so a width of 120 spans 0 to
+        /// 120 from that edge.
+        /// </summary>
+        public static RectTransform SetAnchorStretchLeft(this RectTransform rect, float width)
+        {
+            rect.anchorMin = new Vector2(0, 0);
+            rect.anchorMax = new Vector2(0, 1);
+            rect.pivot = new Vector2(0, 0.5f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = new Vector2(width, 0);
+            rect.sizeDelta = new Vector2(width, 0);
+            return rect;
+        }
+
+        /// <summary>
+        /// Stretches the rect over the full height of its parent along the vertical centre line.
+        /// Offsets of minus and plus half the width around the centred anchors give the requested
+        /// width, so a width of 120 spans -60 to 60.
+        /// </summary>
+        public static RectTransform SetAnchorStretchCenter(this RectTransform rect, float width)
+        {
+            rect.anchorMin = new Vector2(0.5f, 0);
+            rect.anchorMax = new Vector2(0.5f, 1);
+            rect.pivot = Vector2.one / 2;
+            rect.offsetMin = new Vector2(-width / 2, 0);
+            rect.offsetMax = new Vector2(width / 2, 0);
+            rect.sizeDelta = new Vector2(width, 0);
+            return rect;
+        }
+
+        /// <summary>
+        /// Stretches the rect over the full height of its parent along the right edge. The width
+        /// is fixed and the pivot sits at the middle of the right edge, so a width of 120 spans
+        /// -120 to 0 from that edge.
+        /// </summary>
+        public static RectTransform SetAnchorStretchRight(this RectTransform rect, float width)
+        {
+            rect.anchorMin = new Vector2(1, 0);
+            rect.anchorMax = new Vector2(1, 1);
+            rect.pivot = new Vector2(1, 0.5f);
+            rect.offsetMin = new Vector2(-width, 0);
+            rect.offsetMax = Vector2.zero;
+            rect.sizeDelta = new Vector2(width, 0);
+            return rect;
+        }
+
         public static RectTransform SetAnchorCenter(this RectTransform rect, Vector2 size)
         {
             rect.anchorMin = Vector2.one / 2;
@@ -175,8 +225,9 @@
 
         public static RectTransform SetAnchorTopLeft(this RectTransform rect)
         {
-            // Sets only the anchors and pivot, all to the same corner point. The presets below
-            // follow this pattern with other corners and edge midpoints.
+            // Sets only the anchors and pivot, all to the same corner point, and leaves the offsets
+            // and sizeDelta as they are. The point presets below follow this pattern with other
+            // corners, edge midpoints and the centre. The row stretch presets below also set a size.
             rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 1);
             return rect;
         }
@@ -194,18 +245,58 @@
             return rect;
         }
 
+        /// <summary>
+        /// Stretches the rect over the full width of its parent along the top edge. The height is
+        /// fixed and the pivot sits at the middle of the top edge, so a height of 80 spans -80 to 0
+        /// from that edge.
+        /// </summary>
+        public static RectTransform SetAnchorStretchTop(this RectTransform rect, float height)
+        {
+            rect.anchorMin = new Vector2(0, 1);
+            rect.anchorMax = new Vector2(1, 1);
+            rect.pivot = new Vector2(0.5f, 1);
+            rect.offsetMin = new Vector2(0, -height);
+            rect.offsetMax = Vector2.zero;
+            rect.sizeDelta = new Vector2(0, height);
+            return rect;
+        }
+
         public static RectTransform SetAnchorMiddleLeft(this RectTransform rect)
         {
             rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 0.5f);
             return rect;
         }
 
+        public static RectTransform SetAnchorMiddleCenter(this RectTransform rect)
+        {
+            // Unlike SetAnchorCenter, this keeps the current size and only moves the anchors and
+            // pivot to the centre point.
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            return rect;
+        }
+
         public static RectTransform SetAnchorMiddleRight(this RectTransform rect)
         {
             rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(1, 0.5f);
             return rect;
         }
 
+        /// <summary>
+        /// Stretches the rect over the full width of its parent along the horizontal centre line.
+        /// Offsets of minus and plus half the height around the centred anchors give the requested
+        /// height, so a height of 60 spans -30 to 30.
+        /// </summary>
+        public static RectTransform SetAnchorStretchMiddle(this RectTransform rect, float height)
+        {
+            rect.anchorMin = new Vector2(0, 0.5f);
+            rect.anchorMax = new Vector2(1, 0.5f);
+            rect.pivot = Vector2.one / 2;
+            rect.offsetMin = new Vector2(0, -height / 2);
+            rect.offsetMax = new Vector2(0, height / 2);
+            rect.sizeDelta = new Vector2(0, height);
+            return rect;
+        }
+
 
         public static RectTransform SetAnchorBottomLeft(this RectTransform rect)
         {
@@ -223,6 +314,22 @@
         public static RectTransform SetAnchorBottomRight(this RectTransform rect)
         {
             rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(1, 0);
+            return rect;
+        }
+
+        /// <summary>
+        /// Stretches the rect over the full width of its parent along the bottom edge. The height
+        /// is fixed and the pivot sits at the middle of the bottom edge, so a height of 80 spans 0
+        /// to 80 from that edge.
+        /// </summary>
+        public static RectTransform SetAnchorStretchBottom(this RectTransform rect, float height)
+        {
+            rect.anchorMin = new Vector2(0, 0);
+            rect.anchorMax = new Vector2(1, 0);
+            rect.pivot = new Vector2(0.5f, 0);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = new Vector2(0, height);
+            rect.sizeDelta = new Vector2(0, height);
             return rect;
         }
     }
